A world run reports how far it has got only as whole plan groups: a group counts once it reaches the Complete phase and counts for nothing before that. A run with one large group therefore reads as zero done until the very end, although the pieces already placed are recorded. Let the run state say how many bodies are planned and placed, which bodies of a group are still to come, and what share of the run is settled. Finished groups must count as settled even where a body got no piece. The existing group count stays as it is.

The only measure of advance I find on the run is GroupsDone. It walks Groups and adds one where a group's Phase equals WorldGenGroupPhase.Complete, and zero otherwise. That answers the question of how many groups are finished, but it says nothing about a group that is halfway. A run whose bodies all sit in one group stays at 0 for its whole working life and then jumps to 1.

The finer information already exists. Each WorldGenPlaced carries a Body, documented as the index of the body in the group's spec order, and each group keeps its pieces in Placed. So the group knows which of its bodies have something on the terrain; nobody has turned that into a number. The runner prints GroupsDone against Groups.Count in its messages, so a finer figure has an obvious reader. I leave those messages alone here, since their wording is a separate decision.

The tempting shortcut is to report Placed.Count against Bodies.Count. I don't want that, because Placed is a plain list of pieces, each with its own plan and revision, and nothing in the type stops two pieces from carrying the same Body. Whether that happens in practice probably depends on how recovery after an interruption works, which still has to be checked. Counting pieces could then give more placed than planned. Counting bodies that have at least one piece cannot exceed the plan, so I mark each body in a bool array the length of Bodies and count the marks. The comment on Body should say that pieces sharing an index count as one body.

Take a group with five bodies, not yet complete, whose pieces have Body 0, 1 and 1. Under the present lines GroupsDone contributes 0, and all a caller could do is read a list of three pieces. Under the new lines the group's BodiesPlaced is 2, OpenBodies returns 2, 3 and 4, and a run holding only this group has BodiesTotal 5 and Progress 0.4. GroupsDone is still 0, which is right, because the group is not finished.

The second case is a finished group where a body never got a piece. Say four bodies, pieces for 0, 1 and 3, phase Complete. If I simply listed bodies without a piece, body 2 would stay open for ever and the run could never reach a full share. The phase is the authority on whether more is coming, so OpenBodies returns an empty list for a complete group. BodiesPlaced stays honest at 3, since it states what is there and not what is settled. With both groups in one run, BodiesTotal is 9, BodiesPlaced is 5, three bodies are open, and Progress is 6 / 9, about 0.67, while GroupsDone is 1.

That makes two rules depend on the same phase test: the group count and the open list. I would rather state it once, as IsComplete on the group, and let GroupsDone read it. The comparison is the same one, so GroupsDone returns the same number for every run, and the comment above it, that it is recounted on every access and only the Complete phase counts, remains true.

Two edges need a decision. An index outside Bodies, negative or too large, would make the array access throw. Those pieces may come from saved state, because the state reader builds a WorldGenPlaced straight from two integers it reads. A progress figure is not the place to fail over that, so such a piece is skipped: it belongs to no spec in the group and cannot count towards one. The other edge is a run with no bodies at all, where the share would be 0 divided by 0. I return 0 there. A run starts with an empty group list, and reading as fully settled before anything is planned would be the worse answer. The run's own Phase remains the way to tell whether it is over.

I compute everything on access and do not keep counters. Groups expose their lists for direct adding, and the runner does add to Placed itself, so a stored counter would drift the first time somebody forgot it. It also means the figures go down by themselves if pieces are taken out of Placed when a group is removed. The price is at most one small array and one list per group per read, which is fine for a status message; a caller that reads this in a tight loop should hold on to the value. OpenBodies returns a fresh list for the same reason, so a caller can place bodies while walking it without disturbing the group.

Nothing stored changes. The new members are derived and have no setters, and the state file is written field by field by its own code, so saved runs keep their format. I use a bool array rather than a set type because the indices are dense and start at zero, and it gives spec order for free when the open bodies are listed.

The run then needs only sums: BodiesTotal and BodiesPlaced over the groups, and Progress from the total and the open bodies. Progress sits next to Phase, since the two are read together. The class summary speaks only of which pieces went onto the terrain, so I extend it to say how much is settled.

Tests should pin the two examples above, including the repeated index and the complete group with a missing body. Beyond those I want a piece with Body -1 and one with Body equal to Bodies.Count, both ignored without an exception; a run without groups giving 0 for both counts and for Progress; a list from OpenBodies that can be altered without affecting the next read; and GroupsDone counting only groups in the Complete phase, as it does now.

@@ -8,7 +8,10 @@
         /// <summary>Plan the piece belongs to.</summary>
         public readonly System.Guid PlanId;
         public readonly int Revision;
-        /// <summary>Index of the body in the group's spec order (PlacementSpec.Bodies).</summary>
+        /// <summary>
+        /// Index of the body in the group's spec order (PlacementSpec.Bodies). Pieces that share an
+        /// index count as one body in the group's progress.
+        /// </summary>
         public readonly int Body;
 
         public WorldGenPlaced(System.Guid planId, int revision, int body)
@@ -35,6 +38,45 @@
         /// <summary>The group's status census by bit, eight entries.</summary>
         public int[] Statuses { get; private set; }
 
+        /// <summary>True while the group is in the Complete phase.</summary>
+        public bool IsComplete { get { return Phase == WorldGenGroupPhase.Complete; } }
+
+        /// <summary>Number of this group's bodies that have at least one placed piece.</summary>
+        public int BodiesPlaced
+        {
+            get
+            {
+                int placed = 0;
+                foreach (bool has in PlacedMask()) placed += has ? 1 : 0;
+                return placed;
+            }
+        }
+
+        /// <summary>Indices of the bodies still to be placed, in spec order; empty once the group is complete.</summary>
+        public List<int> OpenBodies()
+        {
+            List<int> open = new List<int>();
+            // A complete group may hold bodies without a piece, but nothing more is coming for them.
+            if (IsComplete) return open;
+            bool[] has = PlacedMask();
+            for (int i = 0; i < has.Length; i++)
+            {
+                if (!has[i]) open.Add(i);
+            }
+            return open;
+        }
+
+        private bool[] PlacedMask()
+        {
+            bool[] has = new bool[Bodies.Count];
+            foreach (WorldGenPlaced piece in Placed)
+            {
+                // An index outside Bodies belongs to no spec of this group and is skipped.
+                if (piece.Body >= 0 && piece.Body < has.Length) has[piece.Body] = true;
+            }
+            return has;
+        }
+
         public WorldGenGroupState()
         {
             // Statuses has a fixed length of eight, which WorldGenRun.Statuses relies on when it
@@ -43,7 +85,10 @@
         }
     }
 
-    /// <summary>The placed status of one world run: which plan pieces went onto the terrain, group by group.</summary>
+    /// <summary>
+    /// The placed status of one world run: which plan pieces went onto the terrain, group by group,
+    /// and how much of the plan is settled.
+    /// </summary>
     public sealed class WorldGenRun
     {
         /// <summary>All placed pieces of every group in the run.</summary>
@@ -69,7 +114,7 @@
             {
                 int done = 0;
                 // Recounted on every access, and only the Complete phase counts.
-                foreach (WorldGenGroupState group in Groups) done += group.Phase == WorldGenGroupPhase.Complete ? 1 : 0;
+                foreach (WorldGenGroupState group in Groups) done += group.IsComplete ? 1 : 0;
                 return done;
             }
         }
@@ -90,6 +135,28 @@
             }
         }
 
+        /// <summary>Number of bodies planned over all groups.</summary>
+        public int BodiesTotal
+        {
+            get
+            {
+                int total = 0;
+                foreach (WorldGenGroupState group in Groups) total += group.Bodies.Count;
+                return total;
+            }
+        }
+
+        /// <summary>Number of bodies over all groups that have at least one placed piece.</summary>
+        public int BodiesPlaced
+        {
+            get
+            {
+                int placed = 0;
+                foreach (WorldGenGroupState group in Groups) placed += group.BodiesPlaced;
+                return placed;
+            }
+        }
+
         public int Number { get; set; }
         public WorldGenMode Mode { get; set; }
         public string Generator { get; set; }
@@ -101,6 +168,18 @@
         public string Summary { get; set; }
         public WorldGenRunPhase Phase { get; set; }
 
+        /// <summary>Settled share of the planned bodies, 0 to 1; 0 for a run without bodies.</summary>
+        public double Progress
+        {
+            get
+            {
+                // Every body of a complete group is settled, whether or not it got a piece.
+                int total = BodiesTotal, open = 0;
+                foreach (WorldGenGroupState group in Groups) open += group.OpenBodies().Count;
+                return total == 0 ? 0.0 : (double)(total - open) / total;
+            }
+        }
+
         /// <summary>
         /// Summary and Generator start empty, not null.
         /// </summary>
